A flight reservation does not survive being repeated. If the PNR is booked with the supplier but saving the booking fails, trying again books a second PNR for the same travellers. If the reservation page is reloaded after automatic issue, the tickets are requested again, even when only our own booking update failed the first time. Repeating either step should pick up where the previous attempt stopped, so that each supplier action that succeeded happens once per reservation. Submitting travellers anew still starts a fresh booking, refused ticketing can still be retried, and replies stay as they are.

The reservation flow has two steps that act at the supplier and cannot simply be taken back: booking the PNR through PostPassengerDetails and issuing tickets through BookTicket. Each is followed by a step on our own side, InsertAirBooking and UpdateAirBooking. At present the code treats each pair as one unit, and the only thing it remembers is whether the whole booking pair is finished. When the second half of a pair fails, the next attempt begins with the first half again.

For the booking, the memory is IsInsertedInDB on the request. It is set only after both PostPassengerDetails and InsertAirBooking have returned true. If the first returns true and the second returns false, the method replies "Error" and leaves the flag false. The user or client who tries again goes into the same branch, and PostPassengerDetails runs a second time for the same people on the same flight.

For ticketing there is no memory at all. Reservation looks at Issue_Auto, at NewBookingId and at RntBlockTicketing, then calls BookTicket. Nothing there resets Issue_Auto after success, so an ordinary browser reload meets the same conditions and asks for the tickets again. The supplier may well refuse an already ticketed PNR, but that is its choice, and I don't want the page to lean on it.

Take a reservation from search 512. On the first call PostPassengerDetails gives true and InsertAirBooking gives false, so the reply is "Error". On the second call, today, PostPassengerDetails runs again and, if the save now works, the reply is "Success" with two PNRs made. With the new code the first call leaves "512" as the unsaved PNR's search, and the second call skips straight to InsertAirBooking. The replies are the same, "Error" and then "Success", but there is one PNR.

Now take saved booking 9001 with Issue_Auto at "1". Today two page loads mean two BookTicket calls. With the new code, the first load records 9001 as issued and then as updated, and the second finds both and does neither. If UpdateAirBooking throws on the first load, only the issued mark is there, so the error message is shown as before, and the reload runs UpdateAirBooking alone.

The simplest remedy for ticketing would be to set Issue_Auto to "0" after BookTicket. That stops the repeat, but it also loses the retry of UpdateAirBooking: the booking would stay not updated as paid although its tickets exist. Clearing it only after the update brings the original problem back. Two separate facts have to be remembered, so one flag is not enough.

For the booking I could set IsInsertedInDB earlier, right after the PNR. That would make the flag lie, because a retry would then answer "Success" for a booking that was never saved. A new property on the request type is another route, but that type belongs to the wider program, and the request is also what the traveller form is bound to. A small private object in session, under a key only this controller uses, keeps the matter local.

What the object holds matters more than that it exists. I store ids and not plain booleans. The issue and update marks hold the NewBookingId they belong to, so a later booking in the same session is never mistaken for one already ticketed. Those marks must not depend on the current search either: someone may start another search in a second tab and then reload the first reservation page, and it still must not issue twice.

The PNR mark comes before any booking id exists, so it holds the SearchId of the session's search. That alone does not tell two traveller submissions within one search apart. TravellersBooking therefore forgets the mark before it puts the chosen result back in session and re-prices it. At that point the session result is replaced, and a PNR made for earlier travellers has no business being saved for the new ones. The mark is also dropped once the save succeeds, which leaves it alive only between a booked PNR and its save.

A retry reads the request from session again, whereas a first pass hands InsertAirBooking the very object PostPassengerDetails worked on. PostPassengerDetails probably fills in details on that object, or may do so for some suppliers. So once the PNR is booked I keep the request in session straight away, before setting the mark. Both session keys, PassengerDetailsRequest and passengerDetailsReq, have to stay in step, and since that pair is now written from three places it gets one helper.

The order inside each step is deliberate. The mark is written directly after the supplier call reports success and before our own step starts, so an exception from InsertAirBooking or UpdateAirBooking finds it in place. If PostPassengerDetails or BookTicket returns false or throws, nothing is marked and the next attempt calls it again, exactly as now. RntBlockTicketing is consulted only when tickets are still to be issued; a block set afterwards should not stop us from recording tickets that already exist.

Callers should notice nothing else. The mobile and API bookings run TravellersBooking, then ReservationProcessing_LPO_OR_PrePaid, then Reservation, and that sequence still makes each call once in the same order. The "Error" and "Success" texts, the paid argument passed to InsertAirBooking and the error message on the page are untouched. A client that repeats the whole sequence, travellers included, still gets a new PNR, because it has asked for a new booking on a re-priced result.

Some limits remain. If a supplier call succeeds remotely but throws before returning, the code cannot tell, and a retry repeats it. Two requests running at the same moment can both read the session before either writes the mark. I also assume InsertAirBooking takes the PNR from the session result that PostPassengerDetails leaves behind; that still has to be checked, since the retry now relies on it across requests.

Tests should pin down the call counts. With a save that fails once, two processing calls must give one PostPassengerDetails and two InsertAirBooking calls; with a fresh TravellersBooking in between, two PostPassengerDetails calls. Two loads of Reservation must give one BookTicket and one UpdateAirBooking; with an update that throws once, one BookTicket and two updates. A BookTicket that returns false must be tried again on the next load, and a second booking id in the same session must get its own tickets.

@@ -52,6 +52,64 @@
 
         #endregion Search
 
+        #region Reservation progress
+
+        /// <summary>
+        /// Session key of the ReservationProgress; only this controller reads or writes it.
+        /// </summary>
+        private const string ReservationProgressKey = "Flight_ReservationProgress";
+
+        /// <summary>
+        /// How far the session's reservation has got with the supplier, so that a step repeated
+        /// after a failure or a page reload goes on from there instead of starting over.
+        /// </summary>
+        private class ReservationProgress
+        {
+            /// <summary>SearchId of the search whose PNR is booked but not saved; null when there is none.</summary>
+            public string PnrSearchId { get; set; }
+
+            /// <summary>NewBookingId of the last booking whose tickets were issued.</summary>
+            public string IssuedBookingId { get; set; }
+
+            /// <summary>NewBookingId of the last booking updated as paid after its tickets were issued.</summary>
+            public string UpdatedBookingId { get; set; }
+        }
+
+        private static ReservationProgress GetReservationProgress()
+        {
+            return SessionHelper.GetObjectFromJson<ReservationProgress>(ReservationProgressKey) ?? new ReservationProgress();
+        }
+
+        private static void KeepReservationProgress(ReservationProgress objProgress)
+        {
+            SessionHelper.SetObjectAsJson(ReservationProgressKey, objProgress);
+        }
+
+        /// <summary>
+        /// Drops the mark of a booked but unsaved PNR: it has been saved, or new travellers
+        /// take its place. The ticketing marks stay, they belong to their booking id.
+        /// </summary>
+        private static void ForgetUnsavedPnr()
+        {
+            ReservationProgress objProgress = GetReservationProgress();
+            if (objProgress.PnrSearchId != null)
+            {
+                objProgress.PnrSearchId = null;
+                KeepReservationProgress(objProgress);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the travellers under both session keys they are read from.
+        /// </summary>
+        private static void KeepSessionTravellers(PassengerDetailsRequest objPassengerDetailsRequest)
+        {
+            SessionHelper.SetObjectAsJson(En_Session.PassengerDetailsRequest.ToString(), objPassengerDetailsRequest);
+            SessionHelper.SetObjectAsJson(En_Session.passengerDetailsReq.ToString(), objPassengerDetailsRequest);
+        }
+
+        #endregion Reservation progress
+
         #region Travellers / Reservation
 
         /// <summary>
@@ -60,7 +118,8 @@
         /// Replies (as content) where the payment type goes next: Success_RedirectToLPO,
         /// Success_RedirectToPrePaid or Success_RedirectToReview; a card payment of the re-priced
         /// fare's NetPrice is started for /PaymentGateway/Service (StartCardPayment). Issue "Issue"
-        /// asks the reservation step to issue the tickets.
+        /// asks the reservation step to issue the tickets. Travellers taken here always get a PNR
+        /// of their own, also when an earlier one was booked but could not be saved.
         /// </summary>
         public ActionResult TravellersBooking(PassengerDetailsRequest objPassengerDetailsRequest, IFormCollection fc, string Issue = null, IFormFile LPOAttachement = null)
         {
@@ -84,12 +143,12 @@
                     objPassengerDetailsRequest.LPOFileName = LPOAttachement.FileName;
                 }
                 HttpContext.Session.SetString(En_Session.Issue_Auto.ToString(), Issue == "Issue" ? "1" : "0");
+                ForgetUnsavedPnr();
                 SessionHelper.SetObjectAsJson(En_Session.AirResult.ToString(), objAirResult);
                 AirBookingsBL.Book_Itineraries(objAirResult);
                 objAirResult = SessionHelper.GetObjectFromJson<AirResult>(En_Session.AirResult.ToString());
                 SessionHelper.SetObjectAsJson(En_Session.completeDetails.ToString(), objAirResult);
-                SessionHelper.SetObjectAsJson(En_Session.PassengerDetailsRequest.ToString(), objPassengerDetailsRequest);
-                SessionHelper.SetObjectAsJson(En_Session.passengerDetailsReq.ToString(), objPassengerDetailsRequest);
+                KeepSessionTravellers(objPassengerDetailsRequest);
 
                 if (objPassengerDetailsRequest.PaymentType == En_PaymentType.LPO)
                 {
@@ -113,7 +172,8 @@
 
         /// <summary>
         /// Books the PNR of the session travellers and saves the booking unpaid (LPO / prepaid are
-        /// settled later); see BookAndSaveSessionBooking.
+        /// settled later); see BookAndSaveSessionBooking. Can be called again after an "Error":
+        /// a PNR that is already booked is kept.
         /// </summary>
         public string ReservationProcessing_LPO_OR_PrePaid()
         {
@@ -138,7 +198,8 @@
 
         /// <summary>
         /// The waiting page's post: with the payment reported successful, the booking is made and
-        /// saved as paid (BookAndSaveSessionBooking); "Success", or why not.
+        /// saved as paid (BookAndSaveSessionBooking); "Success", or why not. Posted again after a
+        /// failed save, it saves the PNR that is already booked.
         /// </summary>
         [HttpPost]
         public string ReservationProcessing(string PaymentSuccess)
@@ -160,7 +221,8 @@
         /// <summary>
         /// Books the PNR of the session travellers (PostPassengerDetails) and saves the booking,
         /// paid or not, once: the new id goes on the session result (NewBookingId) and the request
-        /// is marked IsInsertedInDB.
+        /// is marked IsInsertedInDB. When the PNR is booked but the save fails, the next call only
+        /// saves.
         /// </summary>
         private static string BookAndSaveSessionBooking(bool paid)
         {
@@ -171,22 +233,46 @@
             }
             if (!objPassengerDetailsRequest.IsInsertedInDB)
             {
-                if (!AirBookingsBL.PostPassengerDetails(objPassengerDetailsRequest) || !AirBookingsBL.InsertAirBooking(paid, "", objPassengerDetailsRequest.PassengerDetails))
+                if (!BookSessionPnr(objPassengerDetailsRequest) || !AirBookingsBL.InsertAirBooking(paid, "", objPassengerDetailsRequest.PassengerDetails))
                 {
                     return "Error";
                 }
                 objPassengerDetailsRequest.IsInsertedInDB = true;
-                SessionHelper.SetObjectAsJson(En_Session.PassengerDetailsRequest.ToString(), objPassengerDetailsRequest);
-                SessionHelper.SetObjectAsJson(En_Session.passengerDetailsReq.ToString(), objPassengerDetailsRequest);
+                KeepSessionTravellers(objPassengerDetailsRequest);
+                ForgetUnsavedPnr();
             }
             SessionHelper.SetObjectAsJson(En_Session.completeDetails.ToString(), SessionHelper.GetObjectFromJson<AirResult>(En_Session.AirResult.ToString()));
             return "Success";
         }
 
         /// <summary>
+        /// Books the PNR of the travellers, unless an earlier call booked it for this search and
+        /// only the save is left. The travellers are kept in session as the booking leaves them,
+        /// so that a later save gets the same details. False when the PNR is not booked.
+        /// </summary>
+        private static bool BookSessionPnr(PassengerDetailsRequest objPassengerDetailsRequest)
+        {
+            string searchId = SessionHelper.GetObjectFromJson<AirSearch>(En_Session.AirSearch.ToString())?.SearchId.ToString() ?? "";
+            ReservationProgress objProgress = GetReservationProgress();
+            if (objProgress.PnrSearchId == searchId)
+            {
+                return true;
+            }
+            if (!AirBookingsBL.PostPassengerDetails(objPassengerDetailsRequest))
+            {
+                return false;
+            }
+            KeepSessionTravellers(objPassengerDetailsRequest);
+            objProgress.PnrSearchId = searchId;
+            KeepReservationProgress(objProgress);
+            return true;
+        }
+
+        /// <summary>
         /// The reservation page of the saved booking. When the booking step was asked to issue
         /// and ticketing is not blocked, the tickets are issued first (BookTicket) and the
-        /// booking updated as paid.
+        /// booking updated as paid, each once per booking however often the page is loaded
+        /// (IssueSessionTickets).
         /// </summary>
         public ActionResult Reservation()
         {
@@ -198,9 +284,8 @@
             try
             {
                 if (HttpContext.Session.GetString(En_Session.Issue_Auto.ToString()) == "1" && objAirResult.NewBookingId > 0
-                    && !CommonBL.RntBlockTicketing(objAirResult.Supplier) && AirServiceWS.BookTicket())
-                {
-                    AirBookingsBL.UpdateAirBooking(true);
+                    && IssueSessionTickets(objAirResult))
+                {
                     objAirResult = SessionHelper.GetObjectFromJson<AirResult>(En_Session.AirResult.ToString());
                 }
             }
@@ -210,6 +295,34 @@
             }
             SessionHelper.SetObjectAsJson(En_Session.completeDetails.ToString(), objAirResult);
             return RenderView("Reservation", "ReservationNew", objAirResult);
+        }
+
+        /// <summary>
+        /// Issues the tickets of the saved booking and updates it as paid, leaving out what an
+        /// earlier load of the page has done already. True when the booking was updated now, so
+        /// the session result has to be read again.
+        /// </summary>
+        private static bool IssueSessionTickets(AirResult objAirResult)
+        {
+            string bookingId = objAirResult.NewBookingId.ToString();
+            ReservationProgress objProgress = GetReservationProgress();
+            if (objProgress.IssuedBookingId != bookingId)
+            {
+                if (CommonBL.RntBlockTicketing(objAirResult.Supplier) || !AirServiceWS.BookTicket())
+                {
+                    return false;
+                }
+                objProgress.IssuedBookingId = bookingId; // kept before the update, which may fail
+                KeepReservationProgress(objProgress);
+            }
+            if (objProgress.UpdatedBookingId == bookingId)
+            {
+                return false;
+            }
+            AirBookingsBL.UpdateAirBooking(true);
+            objProgress.UpdatedBookingId = bookingId;
+            KeepReservationProgress(objProgress);
+            return true;
         }
 
         #endregion Travellers / Reservation
